The manifest records each file's name and digest, but nothing compares two manifests. Any code that checks an installed copy against a newer manifest has to write its own loops. The obvious shortcut, a set difference using the entry equality, reports a file whose digest changed twice: once as removed and once as added. I want the manifest to answer three questions for another manifest: which files are new, which have a different digest under the same name, and which are gone. Missing or incomplete data should count as empty instead of throwing.

Today `BrimeVikManifest` holds an `IList<BrimeVikFile> Files` and knows how to read itself from the local manifest path and how to write itself with `Save` or `SaveAs`. `BrimeVikFile` overrides `Equals` and `GetHashCode` over `FileName` and `Digest`, so two entries are equal only when both fields match. That is the right notion of "the same file content", but it is not enough to plan an update. An update needs entries matched by name first, with the digest compared afterwards.

Here is an example. The installed manifest holds A.dll with digest ab12 and B.dll with cd34. The new one holds B.dll with ef56 and C.dll with 0011. Under the present code the only tool is entry equality. A set difference gives { B.dll/ef56, C.dll/0011 } as "new" and { A.dll/ab12, B.dll/cd34 } as "gone". B.dll then looks like a deletion plus an addition, and a caller who deletes the "gone" files before fetching the "new" ones does needless work. With the new comparison, `installed.CompareTo(newer)` gives Added = [C.dll/0011], Changed = [B.dll/ef56] and Removed = [A.dll/ab12]. If both manifests hold the same two entries with the same digests, all three lists are empty and `IsEmpty` is true.

I put the result in a small class next to `BrimeVikFile` with three read-only list properties and an `IsEmpty` shortcut. The properties use the same `{ get; } = ...` auto-property initializer style that `ManifestName` already uses. A tuple or three out parameters would also work. But a named result is easier to pass to whatever performs the download, and it can grow later without breaking callers.

Added and Changed hold the target's entries, because the target's digest is what the caller needs to fetch or verify. Removed holds entries from the manifest the method is called on, since those are the files on disk that no longer belong. Each list keeps manifest order. To get that, I walk the lists themselves and use dictionaries only for lookup. Dictionary enumeration order is not something I want to depend on.

Matching uses `StringComparer.Ordinal` for names and `string.Equals` for digests. This mirrors `Equals`, which compares both fields with plain `string.Equals`. So the comparison agrees with the equality the class already defines. The result is that "b.dll" and "B.dll" count as different files, and digests "cd34" and "CD34" count as different content. Ignoring case would be friendlier on Windows file systems, but it would let the comparison disagree with `Equals` and `GetHashCode`. Whoever writes the manifests probably emits names and digests consistently, so staying ordinal is the conservative choice. `FileType` also plays no part, as in `Equals`: an entry whose type changes but whose digest stays the same is not reported.

Manifests come from JSON through `JsonHelper.Helper.DeserializeFromFile`, so `Files` may be null when the key is missing. The list may also hold null entries or entries without a `FileName`. The private indexing helper treats a null list, and a null `target` manifest, as empty, and it skips null entries and null names. A nameless entry cannot be placed anywhere, and throwing would make one bad line in a manifest block a whole update.

A name that repeats within one manifest would make `Dictionary.Add` throw. The helper keeps the first occurrence and ignores the rest, so each name shows up at most once in the result. Comparing with a null target therefore reports every named file in this manifest as Removed. Comparing an empty manifest with a full one reports everything as Added.

Nothing else changes. `ReadLocal`, `Save`, `SaveAs` and the JSON shape stay as they are, because the new members are a method and a separate class that the serializer never sees. The public members keep their names, so code that builds a manifest, saves it with `SaveAs` and reads it back with `DeserializeFromFile` behaves as before. The header comment at the top of the file describes what the file offers, so it gets a sentence about the comparison and its ordinal matching. Without it, the header would be incomplete about the file's purpose.

A test should cover the A/B/C example above and check both the contents and the order of each list. It should check that a digest differing only in case lands in Changed and that a name differing only in case shows up as one Removed and one Added entry. It should also cover a null `Files` list and a null target without an exception, duplicate names where only the first counts, and entries with a null `FileName`, which are skipped. Finally, it should check that two manifests differing only in `FileType` compare as empty.

@@ -4,6 +4,8 @@
  * GetHashCode hashes the same two fields, so equal entries hash alike in sets and dictionaries.
  * ReadLocal and Save use the manifest path under ProgramFolder.Default, whose root comes from the
  * registry install location. SaveAs writes the same file name into a chosen folder.
+ * CompareTo matches entries of two manifests by FileName (ordinal, like Equals) and reports which
+ * files are added, changed in Digest, or removed.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,23 @@
         }
     }
 
+    public class BrimeVikManifestDiff
+    {
+        /// <summary>Entries of the target whose FileName is absent from the source.</summary>
+        public IList<BrimeVikFile> Added { get; } = new List<BrimeVikFile>();
+
+        /// <summary>Entries of the target whose FileName exists in the source with another Digest.</summary>
+        public IList<BrimeVikFile> Changed { get; } = new List<BrimeVikFile>();
+
+        /// <summary>Entries of the source whose FileName is absent from the target.</summary>
+        public IList<BrimeVikFile> Removed { get; } = new List<BrimeVikFile>();
+
+        public bool IsEmpty
+        {
+            get { return this.Added.Count == 0 && this.Changed.Count == 0 && this.Removed.Count == 0; }
+        }
+    }
+
     public class BrimeVikManifest
     {
         public static string ManifestName { get; } = "manifest.json";
@@ -53,6 +72,40 @@
         /// File信息
         /// </summary>
         public IList<BrimeVikFile> Files { get; set; }
+
+        /// <summary>
+        /// Compares this manifest (files in place) with <paramref name="target"/> (files wanted).
+        /// A null manifest or Files list counts as empty; entries without FileName are skipped and
+        /// only the first entry of a repeated name counts. Lists keep manifest order.
+        /// </summary>
+        public BrimeVikManifestDiff CompareTo(BrimeVikManifest target)
+        {
+            List<BrimeVikFile> currentFiles = new List<BrimeVikFile>();
+            List<BrimeVikFile> targetFiles = new List<BrimeVikFile>();
+            Dictionary<string, BrimeVikFile> current = BrimeVikManifest.IndexByName(this.Files, currentFiles);
+            Dictionary<string, BrimeVikFile> wanted = BrimeVikManifest.IndexByName(target != null ? target.Files : null, targetFiles);
+            BrimeVikManifestDiff diff = new BrimeVikManifestDiff();
+            foreach (BrimeVikFile file in targetFiles)
+            {
+                BrimeVikFile existing;
+                if (!current.TryGetValue(file.FileName, out existing))
+                {
+                    diff.Added.Add(file);
+                }
+                else if (!string.Equals(existing.Digest, file.Digest))
+                {
+                    diff.Changed.Add(file);
+                }
+            }
+            foreach (BrimeVikFile file in currentFiles)
+            {
+                if (!wanted.ContainsKey(file.FileName))
+                {
+                    diff.Removed.Add(file);
+                }
+            }
+            return diff;
+        }
 
         /// <summary>
         /// Returns null both when the file is absent and when reading or parsing throws; the
@@ -81,5 +134,22 @@
         {
             JsonHelper.Helper.Serialize(this, Path.Combine(dir, BrimeVikManifest.ManifestName));
         }
+
+        private static Dictionary<string, BrimeVikFile> IndexByName(IEnumerable<BrimeVikFile> files, IList<BrimeVikFile> ordered)
+        {
+            Dictionary<string, BrimeVikFile> index = new Dictionary<string, BrimeVikFile>(StringComparer.Ordinal);
+            if (files != null)
+            {
+                foreach (BrimeVikFile file in files)
+                {
+                    if (file != null && file.FileName != null && !index.ContainsKey(file.FileName))
+                    {
+                        index.Add(file.FileName, file);
+                        ordered.Add(file);
+                    }
+                }
+            }
+            return index;
+        }
     }
 }
